An architecture request can be started synchronously or asynchronously, but there is no way to stop it once it is running. The completion arguments already report whether execution was cancelled, yet nothing in the contract lets a caller request a cancellation, see whether a request is still running, or interrupt the blocking call. Callers that close a connection or shut down have to wait for detection to finish. Cancellation should be a documented, opt-in part of the contract, and existing request implementations and their callers must keep compiling unchanged.

Today `IArchitectureRequest` extends `ICommand` and offers two ways to run: `Execute()`, which blocks and returns `IArchitectureResults`, and `ExecuteAsync(object state = null)`, which starts the work and reports back through `AsyncOpCompleted` and `ProgressChanged`. The completion arguments mirror the event-based asynchronous pattern closely. There is `Cancelled`, `Error` and `UserState`, plus the `ArchitectureResults`. Of that pattern the contract carries only the start and the events. It has no cancel and no busy flag, so `Cancelled` documents a state that callers have no way to cause.

One adapter in the program subscribes to `AsyncOpCompleted` through `Observable.FromEventPattern` and then calls `ExecuteAsync()` with no arguments. Any new capability must leave that code compiling and behaving exactly as it does now.

The obvious move is to add `CancelAsync()` and `IsBusy` to `IArchitectureRequest` itself. I reject that because every class implementing the interface would stop compiling until it implemented the new members. Some implementations probably cannot stop midway. A class that talks to a serial or network interface may only be able to finish its current probe. So I put the capability in a separate interface, `ICancellableArchitectureRequest`, which derives from `IArchitectureRequest`. Implementations that can cancel opt in. Callers that want cancellation test for it with a type check. Everything else is untouched, and the adapter still gets the same event and the same `ExecuteAsync()` call.

The new interface has three members. `IsBusy` tells whether an asynchronous execution is in progress, which is what a caller needs before deciding to cancel or to start again. `CancelAsync()` requests cancellation of the pending asynchronous run. The name matches the event-based pattern the completion arguments already follow. I document that the run then ends through `AsyncOpCompleted` with `Cancelled` set to `true`, and that calling it while idle has no effect. The third member is an overload `Execute(CancellationToken cancellationToken)` for the synchronous path. A blocking call leaves the caller no natural moment to call `CancelAsync`, so a token is the idiomatic way to interrupt it. I document `OperationCanceledException` for the case where the token fires before the request completes. That overload needs `System.Threading`, so the import becomes part of the work.

I considered a token-taking `ExecuteAsync` as well. The asynchronous path already has its own cancellation story through `CancelAsync` and the `Cancelled` flag, and two mechanisms for the same run would invite questions about which one wins. I keep the token to the synchronous path only.

The overload does not create ambiguity. In the derived interface, `Execute(CancellationToken)` and the inherited `Execute()` have different signatures, so a call with no arguments still binds to the original. `ExecuteAsync` gains no overload, so `ExecuteAsync()` keeps resolving to the single method with its optional `state`.

The existing documentation must say where cancellation lives, or the new interface stays hidden. On `IArchitectureRequest` I add a remark pointing to `ICancellableArchitectureRequest`. On `Execute()` I note that the call blocks and cannot be interrupted, and point to the token overload. On `ExecuteAsync` I note how a cancellable implementation is stopped. On `AsyncOpCompleted` I state that the event is raised when execution is cancelled too, with `Cancelled` set. On `IArchitectureRequestAsyncCompletedArgs.Cancelled` I name `CancelAsync` as the cause of a `true` value. None of these remarks changes any signature, and the delegates and the progress arguments stay as they are.

I also leave the completion arguments alone. Adding anything to them, such as a reason for the cancellation, would break their implementers for the same reason as above. `Cancelled` together with `UserState` already carries enough: the caller knows which run it cancelled from the state it supplied.

Take an example with a cancellable implementation. A caller calls `ExecuteAsync("scan-1")`, sees `IsBusy` as `true` and calls `CancelAsync()`. It then receives exactly one `AsyncOpCompleted` whose arguments have `Cancelled` true, `Error` null and `UserState` "scan-1", after which `IsBusy` is `false`. Today the same caller can only wait. The event arrives when detection ends by itself, with `Cancelled` presumably false. In a second case, `Execute(token)` is called with an already cancelled token. Under the new contract that throws `OperationCanceledException` without returning results. Today the only choice is `Execute()`, which runs to completion whatever the caller wants.

There are edge cases to pin down in the documentation and in the implementations. A cancel issued when nothing is running must be harmless, which the remark on `CancelAsync` states. A cancel that races with natural completion should still give one completion event, not two; I expect that to be handled in the implementations, and it still has to be checked there. Whether `ArchitectureResults` carries partial results after a cancellation is left to implementations. Callers should treat it as possibly empty when `Cancelled` is true.

Since this file holds only contracts, the tests belong to whichever implementation adopts the new interface. They should check that `CancelAsync` during a run yields a single `AsyncOpCompleted` with `Cancelled` true and `Error` null, and that the original `UserState` is passed through. They should check that `IsBusy` flips back to `false` afterwards, that `CancelAsync` while idle raises nothing, and that `Execute` with a cancelled token throws `OperationCanceledException`. A compile-level check that the existing adapter still builds against plain `IArchitectureRequest` confirms that nothing outside the opt-in interface moved.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using Torronix.ApciPlus.Communication;
 using Torronix.ApciPlus.Architecture.Commands;
 
@@ -7,29 +8,77 @@
     /// <summary>
     /// Represents an architecture request.
     /// </summary>
+    /// <remarks>
+    /// Requests that support cancellation also implement <see cref="ICancellableArchitectureRequest"/>.
+    /// </remarks>
     public interface IArchitectureRequest : ICommand
     {
         /// <summary>
         /// Executes the request synchronously.
         /// </summary>
         /// <returns>The results of the request.</returns>
+        /// <remarks>
+        /// This call blocks until the request completes and cannot be interrupted. Implementations of
+        /// <see cref="ICancellableArchitectureRequest"/> offer an overload that observes a <see cref="CancellationToken"/>.
+        /// </remarks>
         IArchitectureResults Execute();
         
         /// <summary>
         /// Executes the request asynchronously.
         /// </summary>
         /// <param name="state">State.</param>
+        /// <remarks>
+        /// If the request implements <see cref="ICancellableArchitectureRequest"/>, a pending execution can be
+        /// stopped with <see cref="ICancellableArchitectureRequest.CancelAsync"/>.
+        /// </remarks>
         void ExecuteAsync(object state = null);
         
         /// <summary>
         /// Occurs when execution of the request has completed.
         /// </summary>
+        /// <remarks>
+        /// The event is also raised when execution was cancelled, in which case
+        /// <see cref="IArchitectureRequestAsyncCompletedArgs.Cancelled"/> is <c>true</c>.
+        /// </remarks>
         event ArchitectureRequestAsyncCompletedEvent AsyncOpCompleted;
         
         /// <summary>
         /// Occurs when there is progress of the request execution.
         /// </summary>
         event ArchitectureRequestProgressChangedEvent ProgressChanged;
+    }
+
+    /// <summary>
+    /// Represents an architecture request whose execution can be cancelled.
+    /// </summary>
+    /// <remarks>
+    /// Implementations that support cancellation expose this interface in addition to
+    /// <see cref="IArchitectureRequest"/>; callers can test for it with a type check.
+    /// </remarks>
+    public interface ICancellableArchitectureRequest : IArchitectureRequest
+    {
+        /// <summary>
+        /// Gets a value indicating whether an asynchronous execution is in progress.
+        /// </summary>
+        bool IsBusy { get; }
+
+        /// <summary>
+        /// Executes the request synchronously, observing the given cancellation token.
+        /// </summary>
+        /// <param name="cancellationToken">The token that is monitored for cancellation requests.</param>
+        /// <returns>The results of the request.</returns>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled before the request completed.</exception>
+        IArchitectureResults Execute(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Requests cancellation of a pending asynchronous execution.
+        /// </summary>
+        /// <remarks>
+        /// When the execution stops, <see cref="IArchitectureRequest.AsyncOpCompleted"/> is raised with
+        /// <see cref="IArchitectureRequestAsyncCompletedArgs.Cancelled"/> set to <c>true</c>.
+        /// Calling this method when no execution is in progress has no effect.
+        /// </remarks>
+        void CancelAsync();
     }
 }
 
@@ -57,6 +106,9 @@
         /// <summary>
         /// Gets a value indicating if execution was cancelled.
         /// </summary>
+        /// <remarks>
+        /// This is <c>true</c> when cancellation was requested through <see cref="ICancellableArchitectureRequest.CancelAsync"/>.
+        /// </remarks>
         bool Cancelled { get; }
         
         /// <summary>
